When the analysis fails part-way, the report often hides why. Error details show only the outermost exception message, which for wrapped provider errors is usually a generic "type initializer" line. If the TD7 GUID comparison fails, the report looks exactly like "no records exist only in TD8", even though a remigration could then drop data. A data folder that cannot be listed is silently treated as empty, so its files show up as missing with no reason given. The report should carry the full error chain and say when a check could not be carried out.

Three error paths in the analyzer put L.T("F.Error", ex.Message) into the finding detail. That covers AnalyzeLegacy's unreadable branch, AnalyzeSqlite's catch, and the catch in Run around AnalyzeFiles. Only the outermost message reaches the user. When a native SQLite library fails to load, the outer exception is probably a TypeInitializationException. Its message only says that a type initializer threw. The useful text, such as which DLL could not be loaded, sits in InnerException and is lost.

I want one small static helper that walks the InnerException chain. It collects the messages that are not blank, skips exact repeats, and joins them with " → ". If nothing usable is found, it falls back to the type name. For a plain SqliteException with no inner exception the output is the same message as today, so ordinary reports keep their text. For the wrapped case the detail changes from the single initializer sentence to that sentence, an arrow, and the loader's message. Run and AnalyzeSqlite both build their Td8Unreadable detail through the same helper. The Findings.Contains check in Run therefore still compares equal strings, and a failure already reported while counting still appears only once.

The second gap is CountTd8OnlyRecords. Its catch returns 0, and 0 is also the honest answer when every TD8 GUID exists in TD7. Compare only adds the "TD8-only" line when Td8OnlyRecords is above 0. Right after that, Compare offers RemigrateFromLocalDb for incomplete tables. So a failed LocalDb read can make a remigration look harmless when it may not be. I will keep the return value but add an out parameter that carries the described error. The method is private, so nothing outside the class depends on its signature. When legacyCounter is set, the testing shortcut leaves the error null, so tests that inject a counter see no new finding.

In AnalyzeSqlite the call sits inside the branch that needs both LegacyMdf and LegacyCounts. When the out error is set there, I add a Warning finding. It uses the existing F.Td7Unreadable.Title, the legacy file path, and the F.Error line. I reuse existing localisation keys on purpose. A new title key would need resource entries outside this class, and "the TD7 database could not be read" describes the situation accurately. I considered appending the error to the Td8Ok Info finding instead. But that finding is already added before the count runs, and an Info entry would not stand out next to the remigration offer.

The third gap is Index. Its catch swallows everything, and the comment claims the map "stays empty". That is not quite true, because files enumerated before the failure stay in it. An unreadable target folder makes records fall through Classify to InLegacyArchive, FoundElsewhere or Missing, and the user gets no hint why. I will give Index an optional list parameter. When a list is passed, the catch adds "folder: described error" to it. Existing calls that pass only a folder keep their current behaviour. Since Index is internal and probably called directly from tests, the optional parameter keeps those calls compiling.

AnalyzeFiles passes one list to all three Index calls, for the cache, the target folder and the legacy folder. After classification it builds a note from the distinct entries, one F.Error line each. It appends that note to whichever file findings are produced: FilesNotMoved, Missing or FilesOk. I deliberately add no separate finding here. A failure to list a folder does not change any severity; it only explains results that are already reported. Appending the note to FilesOk also covers the case where a legacy folder fails but every record resolves in its target folder. In that case nothing is misreported, but the user should still know the check was partial.

Here is an example. Suppose one record table has 15 records, and its target folder throws UnauthorizedAccessException while being enumerated. Today Index returns an empty or partial map, most records become Missing, and the Missing finding lists up to 12 of them with the usual closing hint. With the change, the same finding ends with a line that names that folder and the access-denied message. The counts and severity stay the same.

Here is a second example. Legacy counting succeeds, SQLite is initialized, and LocalDb.Open fails inside CountTd8OnlyRecords. Today Td8OnlyRecords is 0 and there is no trace of the failure. If the tables are complete, Compare adds its Ok finding and Run inserts the AllOk summary. With the change, a Warning stands in the list, so the AllOk summary is no longer inserted. The task asks for this visible difference, because the comparison did not actually happen.

Edge cases remain. Index deduplication matters because several tables may share a legacy folder, which is why the note uses Distinct. The helper must handle an exception whose message is blank. An AggregateException exposes only its first inner exception through InnerException, which is acceptable for a report line. SafeExists stays silent. A throwing File.Exists for one odd stored path is already handled sensibly by falling through to the cache and GUID checks, and reporting each such path would only add noise.

A test should pin down the following. Describe joins a two-level exception chain and drops duplicate messages. Index with a failures list returns a partial map and records exactly one entry for a folder that throws. Called without the list, Index behaves as before. Run over a fixture with a legacy counter injected gives findings identical to today's, which shows the shortcut never produces the new warning.

@@ -86,7 +86,7 @@
             {
                 // The same failure, already met while counting, is listed only once.
                 var unreadable = new Finding(Severity.Error, L.T("F.Td8Unreadable.Title"),
-                    paths.SqliteDatabase + "\n" + L.T("F.Error", ex.Message),
+                    paths.SqliteDatabase + "\n" + L.T("F.Error", Describe(ex)),
                     result.LegacyCounts != null ? RepairKind.RemigrateFromLocalDb : null);
                 if (!result.Findings.Contains(unreadable)) result.Findings.Add(unreadable);
             }
@@ -144,7 +144,7 @@
                 // call returns non-null.
                 var names = checkLocalDb ? LocalDb.RunSqlLocalDb($"info {LocalDb.InstanceName}")?.Item2 : null;
                 result.Findings.Add(new Finding(Severity.Error, L.T("F.Td7Unreadable.Title"),
-                    detail + "\n" + L.T("F.Error", ex.Message) +
+                    detail + "\n" + L.T("F.Error", Describe(ex)) +
                     (names != null ? "\n" + L.T("F.LocalDbInstance") + "\n" + names : "") + "\n" +
                     L.T("F.Td7Unreadable.Detail"),
                     RepairKind.RestartLocalDb));
@@ -216,19 +216,28 @@
 
             // Both are required: a found legacy file and a successful legacy count.
             if (result.LegacyMdf != null && result.LegacyCounts != null)
-                result.Td8OnlyRecords = CountTd8OnlyRecords(con, result.LegacyMdf);
+            {
+                result.Td8OnlyRecords = CountTd8OnlyRecords(con, result.LegacyMdf, out var guidError);
+                // A failed GUID comparison otherwise looks exactly like "no TD8-only records",
+                // which would hide the risk of a remigration dropping records.
+                if (guidError != null)
+                    result.Findings.Add(new Finding(Severity.Warning, L.T("F.Td7Unreadable.Title"),
+                        result.LegacyMdf + "\n" + L.T("F.Error", guidError)));
+            }
         }
         catch (Exception ex)
         {
             result.Findings.Add(new Finding(Severity.Error, L.T("F.Td8Unreadable.Title"),
-                paths.SqliteDatabase + "\n" + L.T("F.Error", ex.Message),
+                paths.SqliteDatabase + "\n" + L.T("F.Error", Describe(ex)),
                 result.LegacyCounts != null ? RepairKind.RemigrateFromLocalDb : null));
         }
     }
 
-    /// Counts TD8 records whose GUID does not exist in TD7.
-    private int CountTd8OnlyRecords(SqliteConnection connection, string mdf)
-    {
+    /// Counts TD8 records whose GUID does not exist in TD7. When the comparison cannot be made,
+    /// error receives the reason and the returned 0 means "unknown" rather than "none".
+    private int CountTd8OnlyRecords(SqliteConnection connection, string mdf, out string? error)
+    {
+        error = null;
         if (legacyCounter != null) return 0; // testing shortcut
         try
         {
@@ -241,7 +250,11 @@
             }
             return onlyInTd8;
         }
-        catch (Exception) { return 0; }
+        catch (Exception ex)
+        {
+            error = Describe(ex);
+            return 0;
+        }
     }
 
     /// <summary>
@@ -279,8 +292,11 @@
     /// </summary>
     private void AnalyzeFiles(AnalysisResult result)
     {
+        // Folders that cannot be listed are collected so that the file findings can say why
+        // records look missing or misplaced.
+        var unreadableFolders = new List<string>();
         // The cache folder is indexed once and shared by every table.
-        var cache = Index(paths.Cache);
+        var cache = Index(paths.Cache, unreadableFolders);
         var issues = new List<FileIssue>();
         var inPlace = 0;
         using (var con = TdSqlite.Open(paths.SqliteDatabase, true))
@@ -288,8 +304,8 @@
             foreach (var table in TdPaths.RecordTables)
             {
                 if (!TdSqlite.TableExists(con, table)) continue;
-                var targetIndex = Index(paths.FolderOf(table));
-                var legacyIndex = Index(paths.LegacyFolderOf(table));
+                var targetIndex = Index(paths.FolderOf(table), unreadableFolders);
+                var legacyIndex = Index(paths.LegacyFolderOf(table), unreadableFolders);
                 using var cmd = con.CreateCommand();
                 cmd.CommandText = "SELECT \"Id\", \"Name\", \"GUID\", \"Attachment\" FROM \"" + table + "\"";
                 using var reader = cmd.ExecuteReader();
@@ -312,13 +328,18 @@
         var elsewhere = issues.Count(i => i.State == FileState.FoundElsewhere);
         var missing = issues.Count(i => i.State == FileState.Missing);
         var outdated = issues.Count(i => i.State == FileState.InPlace); // file in place, but the recorded value differs
+        // Folders that could not be listed are named in every file finding; several tables may
+        // share a folder, so each is named once.
+        var folderNote = unreadableFolders.Count > 0
+            ? "\n" + string.Join("\n", unreadableFolders.Distinct().Select(f => L.T("F.Error", f)))
+            : "";
         if (moved + elsewhere + outdated > 0)
         {
             // Any file found elsewhere makes this a Warning; moved or outdated entries alone keep
             // it at Info.
             result.Findings.Add(new Finding(elsewhere > 0 ? Severity.Warning : Severity.Info,
                 L.T("F.FilesNotMoved.Title"),
-                L.T("F.FilesNotMoved.Detail", moved, elsewhere, outdated), RepairKind.RelinkFiles));
+                L.T("F.FilesNotMoved.Detail", moved, elsewhere, outdated) + folderNote, RepairKind.RelinkFiles));
         }
         if (missing > 0)
         {
@@ -328,11 +349,11 @@
                 string.Join("\n", issues.Where(i => i.State == FileState.Missing).Take(12)
                     .Select(i => $"{i.Table} #{i.Id} \"{i.Name}\": {i.Attachment ?? "–"}")) +
                 (missing > 12 ? "\n" + L.T("F.Missing.More", missing - 12) : "") +
-                "\n" + L.T("F.Missing.Detail")));
+                "\n" + L.T("F.Missing.Detail") + folderNote));
         }
         // The Ok file finding appears only when no issue of any state was recorded.
         if (missing == 0 && moved + elsewhere + outdated == 0)
-            result.Findings.Add(new Finding(Severity.Ok, L.T("F.FilesOk.Title"), L.T("F.FilesOk.Detail", inPlace, paths.DatabaseFilesRoot)));
+            result.Findings.Add(new Finding(Severity.Ok, L.T("F.FilesOk.Title"), L.T("F.FilesOk.Detail", inPlace, paths.DatabaseFilesRoot) + folderNote));
     }
 
     /// <summary>
@@ -388,9 +409,10 @@
 
     /// <summary>
     /// Maps each top-level file name, ignoring case, to its full path; subfolders are not searched.
-    /// A missing folder gives an empty map, and entries added before a failure are kept.
-    /// </summary>
-    internal static Dictionary<string, string> Index(string folder)
+    /// A missing folder gives an empty map, and entries added before a failure are kept. When
+    /// failures is given, a listing failure adds the folder and its reason to it.
+    /// </summary>
+    internal static Dictionary<string, string> Index(string folder, List<string>? failures = null)
     {
         var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
@@ -399,8 +421,28 @@
             foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly))
                 index[Path.GetFileName(file)] = file;
         }
-        catch (Exception) { /* no access etc. – stays empty */ }
+        catch (Exception ex)
+        {
+            // No access etc.: entries found so far are kept. The reason is passed on because an
+            // unreadable folder makes its files look missing.
+            failures?.Add(folder + ": " + Describe(ex));
+        }
         return index;
+    }
+
+    /// <summary>
+    /// Joins the message of an exception with those of its inner exceptions, skipping blanks and
+    /// repeats, so wrapped provider errors are not reduced to the outermost message.
+    /// </summary>
+    internal static string Describe(Exception ex)
+    {
+        var messages = new List<string>();
+        for (Exception? e = ex; e != null; e = e.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(e.Message) && !messages.Contains(e.Message))
+                messages.Add(e.Message);
+        }
+        return messages.Count > 0 ? string.Join(" → ", messages) : ex.GetType().Name;
     }
 
     /// Reduces an attachment value to its plain file name.
